The PicoLite2 download only gives correct sample times when every data packet arrives exactly once and in order. If a packet is lost, every later sample gets too early a time. If one is repeated, its samples are stored twice and later ones are pushed too late. With a full memory, a loss or repeat around the logged end address also upsets the step back to the oldest samples.

Sample times should follow the sample's address. Repeated samples should be stored once without setting progress back, and a lost packet that turns up late should still be stored, with its proper times. Undisturbed downloads must give the same readings as today.

The parser keeps two positions that are meant to agree and never checks that they do. CurrentAddress is taken afresh from each packet, while CurrentTime is simply carried on from the last sample and advances by TimeBetweenSamples per sample. As long as packets arrive once each and in order, the two move together. As soon as one is missing or comes twice, the address jumps and the time does not.

Take a range from 0 to 200 with the memory not full. Packet 0 covers addresses 0 to 60 and leaves the time 61 intervals after the start, assuming none of its slots is a flush byte. If the packet at 61 is lost and the one at 122 comes next, the sample at 122 is stored at 61 intervals, although it belongs at 122. Everything after it is off by the same amount, and the readings themselves look perfectly healthy.

A repeat does the opposite. If packet 0 is delivered twice, its 61 slots are walked again, so the samples are stored a second time at 61 intervals and onwards. The packet at 61 then starts at 122 intervals instead of 61. Nothing in the loop compares the slot being read with what has already been read, so there is no point at which this could be noticed.

The memory-full case is more delicate, because the time is recomputed at the slot just before EndAddress and continues from a start time moved back by the remaining sample count. That step hangs on actually visiting one particular address. With an end address of 400 and an absolute end of 1000, losing the packet at 366 means slot 399 is never visited and the step back never happens. Receiving that packet twice makes it happen twice, and the second time works from a start time that has already been moved.

What is missing is a record of the address that CurrentTime currently stands for. I keep that as nextAddress, the next slot due, and let a slot move the clock only when its address is the one due. A slot ahead of it means something was lost, so the clock has to be walked forward. A slot behind it has already been accounted for and must leave the clock alone.

For the gap I walk slot by slot instead of multiplying the interval by the number of lost slots. The walk passes through the same FinishSlot as the normal loop, so the step back at EndAddress happens exactly once whether that slot was read or lost. In the example above, the walk from 366 reaches 399, steps back to 600 intervals before the start, and then covers 400 to 426. The sample at 427 therefore lands at 573 intervals before the start, which is where its address puts it.

Computing each time directly from the address is tempting, but flush bytes take up an address without taking up time, so address alone does not determine time once some have gone by. Accumulating along the packets that do arrive keeps that behaviour. For lost slots the content is unknown, and I count each one as a sample. If the lost packet held flush bytes, later times come out late by one interval for each of them, which is a far smaller error than ignoring the whole packet.

Simply discarding everything behind the due address would handle repeats, but it would also throw away a lost packet that shows up late, and today those samples are at least stored. So while walking a gap I set aside a copy of the time for each lost slot in missedSlotTimes. When a slot behind the due address arrives, a stored time means it was lost and can now be recorded properly, and no stored time means it is a repeat. The entry is removed once used, so a second copy of the late packet is treated as a repeat too.

The copy matters. CurrentTime is advanced in place through Increase, so keeping the reference would make every stored entry drift along with the clock. Building a new Time from it is the same thing InitializeTime already does with the value it is given.

The starting point is the download's StartAddress, because the time handed to InitializeTime is probably the time of the first slot in the range. That also covers a lost first packet: if the first one to arrive is at 61, its first sample is stored at 61 intervals, not at zero. InitializeTime is where the tracking has to restart, since a new clock makes the old position meaningless. I clear the dictionary there and build it on the next packet, so the start address is read only when packets are being parsed.

An address at or beyond lastAddress has no slot to read, and the loop condition already stops at once for it. I do not walk the gap in that case. Otherwise a stray address could move the clock, and possibly the start time, on the strength of a packet that contributes nothing. How the loop ends and the 61-slot limit are left alone.

The marker bytes for over-range and under-range readings need the same treatment on both paths, so that replacement goes into one helper and still yields 240 and 0. Slots behind the due address do not touch QueueProgress, so a repeat no longer makes the progress run backwards. A late packet does add its readings out of chronological order, but a memory-full download already does so when it steps back, so the code receiving them probably copes; that is worth confirming.

The class is serializable, and I do not want the bookkeeping to become part of anything that may have been saved. Both new fields are therefore marked as not serialized. After deserialization the dictionary is null, which is the same state InitializeTime leaves behind. OnlineDataPacket and TimeStampPacket have ParseData overloads of their own and keep calling GetDigitalReading and AddReading, whose signatures I leave as they are.

Tests should first pin an undisturbed download, including flush and dummy bytes and a memory-full range, against the present readings and times. After that I would drop the packet at 61, deliver packet 0 twice, and deliver 61 after 122, expecting each address to be stored once at its own time. With a full memory, the packet containing the slot before EndAddress should be both lost and repeated, checking that the start time moves back once in each case. Finally, a second InitializeTime on the same object should let a new download start from its first address again.

@@ -5,9 +5,12 @@
  * 0's conversion and the device calibration, and stored with CurrentTime, which advances by
  * TimeBetweenSamples per sample. The address range and start time come from
  * deviceInfo.OpCodes.Download, and the memory-full flag comes from Status, so both must be parsed
- * first. Outgoing report building throws.
+ * first. Lost packets still advance the time, slots that were already read are not stored again,
+ * and a lost packet that turns up late is stored with the times set aside for it. Outgoing report
+ * building throws.
  */
 using System;
+using System.Collections.Generic;
 
 using DorbeRio.Devices;
 using DorbeRio.OpCodes.PicoLite;
@@ -48,6 +51,20 @@
 		/// Records the first packet's time once it is established in ParseData.
 		/// </summary>
 		private DateTime startTime;
+
+		/// <summary>
+		/// Address of the slot that CurrentTime belongs to. Only meaningful while missedSlotTimes
+		/// is set.
+		/// </summary>
+		[NonSerialized()]
+		private int nextAddress;
+
+		/// <summary>
+		/// Times set aside for the slots of lost packets, by address. Null until the first packet
+		/// after InitializeTime is parsed.
+		/// </summary>
+		[NonSerialized()]
+		private Dictionary<int, Time> missedSlotTimes;
 		
 		#endregion
 
@@ -123,6 +140,78 @@
 			int sampleRemaining = this.deviceInfo.OpCodes.Download.AbsEndAddress - deviceInfo.OpCodes.Download.EndAddress;
 			deviceInfo.OpCodes.Download.StartTimeDate.Decrease(deviceInfo.TimeBetweenSamples * sampleRemaining);
 			CurrentTime = new Time(deviceInfo.OpCodes.Download.StartTimeDate);
+		}
+
+		/// <summary>
+		/// Closes the slot at the given address once its time has been accounted for, and makes
+		/// the following address the next one due.
+		/// </summary>
+		private void FinishSlot(int address)
+		{
+			// In memory-full mode the time is recomputed at the slot just before EndAddress. The
+			// following slots then continue from the start time moved back by the remaining
+			// sample count.
+			if (((address + 1) == this.deviceInfo.OpCodes.Download.EndAddress) && (this.deviceInfo.OpCodes.Status.MemoryFull))
+			{
+				this.DecreaseCurrentTimeByCycleStartTime();
+			}
+
+			nextAddress = address + 1;
+		}
+
+		/// <summary>
+		/// Advances CurrentTime over the slots between the next one due and the given packet
+		/// address, and sets their times aside in case the lost packet still arrives.
+		/// </summary>
+		private void SkipMissedSlots(int packetAddress)
+		{
+			// A freshly initialized time belongs to the first address of the range.
+			if (missedSlotTimes == null)
+			{
+				missedSlotTimes = new Dictionary<int, Time>();
+				nextAddress = Convert.ToInt32(deviceInfo.OpCodes.Download.StartAddress);
+			}
+
+			// The content of a lost slot is unknown, so each one is counted as a sample.
+			while (nextAddress < packetAddress)
+			{
+				missedSlotTimes[nextAddress] = new Time((Time)CurrentTime);
+				CurrentTime.Increase(deviceInfo.TimeBetweenSamples);
+				FinishSlot(nextAddress);
+			}
+		}
+
+		/// <summary>
+		/// Reads a slot that CurrentTime has already passed. It is stored only if it was missed
+		/// before; otherwise it is a repeat and is ignored. CurrentTime does not change.
+		/// </summary>
+		private void ParseEarlierSlot(ref int Index, int address)
+		{
+			Time slotTime;
+			bool wasMissed = missedSlotTimes.TryGetValue(address, out slotTime);
+
+			if (!wasMissed || InReport[Index] == OpCodes.Readings.FlushByte || InReport[Index] == DUMMY)
+			{
+				Index++;
+			}
+			else
+			{
+				ReplaceMarkerByte(Index);
+				UInt16 lateReading = GetDigitalReading(ref Index);
+				AddReading( ref Index, lateReading, slotTime, false, IxtaVex.Defintions.PicoLite2TimeStampTypeEnum.ReadingTime );
+			}
+
+			missedSlotTimes.Remove(address);
+		}
+
+		/// <summary>
+		/// Marker bytes are rewritten in place before conversion, so over-range readings become
+		/// 240 and under-range readings become 0.
+		/// </summary>
+		private void ReplaceMarkerByte(int Index)
+		{
+			if (InReport[Index] == OpCodes.Readings.ExceedsMaximum) { InReport[Index] = MAXIMUM_DIGITAL_VALUE; }
+			else if (InReport[Index] == OpCodes.Readings.ExceedsMinimum) { InReport[Index] = 0; }
 		}
 
 		private bool IsReportFilledWith0xFFs(int Index)
@@ -158,7 +247,8 @@
                 }
                 
                 // Parsing resumes at the address carried by each packet rather than continuing
-                // from where the previous packet left off.
+                // from where the previous packet left off. The time is brought in line with that
+                // address before any slot is read.
                 CurrentAddress = this.PacketAddress;
                 
                 // An address before the range start is rejected without consuming any sample
@@ -174,6 +264,13 @@
                     int lastAddress = ((this.deviceInfo.OpCodes.Status.MemoryFull) ?
                         this.deviceInfo.OpCodes.Download.AbsEndAddress : this.deviceInfo.OpCodes.Download.EndAddress);
 
+                    // A packet at or past lastAddress has no slot to read, so it must not move the
+                    // time either.
+                    if (CurrentAddress < lastAddress)
+                    {
+                        SkipMissedSlots(Convert.ToInt32(CurrentAddress));
+                    }
+
                     int i;
                     // Stops after 61 slots or at lastAddress, whichever comes first. For example,
                     // with lastAddress 100 and packet address 61, only 39 slots are read.
@@ -182,6 +279,16 @@
                         if (CurrentAddress == (deviceInfo.OpCodes.Download.AbsEndAddress - 1))
                         {
                             Console.Write("ALRIGHT!!");
+                        }
+
+                        // Slots behind the next one due are repeats or late arrivals and leave
+                        // the time and the progress alone.
+                        int address = Convert.ToInt32(CurrentAddress);
+                        if (address < nextAddress)
+                        {
+                            ParseEarlierSlot(ref Index, address);
+                            this.CurrentAddress += 1;
+                            continue;
                         }
 
                         switch (InReport[Index])
@@ -197,11 +304,7 @@
                                 break;
                             default:
 							
-                                // Marker bytes are rewritten in place before conversion, so
-                                // over-range readings become 240 and under-range readings become
-                                // 0.
-                                if (InReport[Index] == OpCodes.Readings.ExceedsMaximum) { InReport[Index] = MAXIMUM_DIGITAL_VALUE; }
-                                else if (InReport[Index] == OpCodes.Readings.ExceedsMinimum) { InReport[Index] = 0; }
+                                ReplaceMarkerByte(Index);
 
                                 // CurrentAddress is at least StartAddress and below lastAddress
                                 // here, so the divisor is positive. For example, start 0, last 200
@@ -213,13 +316,7 @@
                                 break;
                         }
 
-                        // In memory-full mode the time is recomputed at the slot just before
-                        // EndAddress. The following samples then continue from the start time
-                        // moved back by the remaining sample count.
-                        if (((CurrentAddress + 1) == this.deviceInfo.OpCodes.Download.EndAddress) && (this.deviceInfo.OpCodes.Status.MemoryFull))
-                        {
-                            this.DecreaseCurrentTimeByCycleStartTime();
-                        }
+                        FinishSlot(address);
 
                         this.CurrentAddress += 1;
                     }
@@ -304,6 +401,10 @@
 			// Replaces CurrentTime with a new Time built from the given value; ParseData then
 			// advances it sample by sample.
 			CurrentTime = new Time(time);
+
+			// The new time belongs to a new download, so the next packet restarts the tracking of
+			// addresses at the beginning of the range.
+			missedSlotTimes = null;
 		}
 
 		#endregion
